When a save should notify by both email and SMS, a problem with the email costs the recipient the text message too. If building the mail body, looking up the current user's address or sending the mail throws, the hook stops and the SMS is never tried, although the two channels are meant to be independent. This affects the permit exception, religion and vehicle plate number notifications.

The SMS should be attempted whatever happens to the mail, and the caller should still receive the mail's exception afterwards. All three notifications should follow one shared rule, with message contents unchanged.

The three after-save hooks that send something all have the same shape. They receive an email address and an SMS number from the lookup, then run one block when emailAddress is not empty and a second block when smsNumber is not empty. The comment in the permit exception hook calls the channels independent, then admits in the next sentence that an exception while building or sending the mail stops the SMS step. That second sentence is the defect: the conditions are independent, but the execution is not.

The cause is plain sequencing. The mail block awaits CommonBusinessLogic.GetUserEmail and then MyCode.Utils.SendMail, with nothing around them, and the SMS block comes after. Anything thrown in the first block leaves the method before smsNumber is even compared with the empty string. The SMS text needs nothing from the mail block: it is made of the client name between fixed pieces, so there is no reason for it to depend on the mail having worked.

The body building belongs to the same risk, not just the send. The vehicle plate number mail is the clearest case, because its body includes a table of processing actions and links to attachment files found on the server. That is data access and file access before a single character is mailed. Protecting only the SendMail call would therefore leave the more elaborate part of the work still able to suppress the SMS.

Take a permit exception with EntryID 42, a non-empty emailAddress and smsNumber "555", where SendMail throws. Under the present lines the exception leaves the hook at that await, SendSMS is never called for "555", and the caller gets the mail exception. Under the new lines the mail exception is captured, SendSMS is called for "555" with the same text it would have had anyway, and then the same mail exception reaches the caller.

The second example is the ordinary one: same record, action Create, nothing fails. Today the body starts with its opening piece, then the entry ID line containing 42, then the CreatedBy line, then the data fields, and the mail goes out before the SMS. With the new lines the body has those same pieces in that same order, the mail still goes first, and the SMS follows. Nothing a recipient sees is different.

I could wrap each hook's mail block in its own try, but that means three copies of a slightly delicate rule, beside three copies of the code that picks the actor line. The repetition is how a fix ends up in one hook and not in another. I prefer one method that owns delivery, SendSaveNotification, with each hook handing over only what is its own: the body, the ending of the subject and the opening of the SMS text.

The body has to be handed over as something to run, not as a finished string. If a hook built the string first and passed it in, a failure while building would again happen before the SMS could be tried. It would also do the building work for records that have no email address, which the present condition avoids. So each hook supplies a Func<Task<string>>, and the shared method invokes it only inside the emailAddress condition and inside the try. The permit and religion bodies need no awaiting and return Task.FromResult, while the vehicle one is an async lambda.

An obvious alternative is a try with the SMS in a finally block. It is shorter, but it goes wrong when both channels fail: the SMS exception would replace the mail exception, so the caller would see a different error from the one it sees today. Capturing with ExceptionDispatchInfo keeps the mail exception, including its stack trace, and throws it once the SMS attempt is over.

That leaves the double failure to settle. When the mail has already failed and the SMS fails too, I let the mail exception win and drop the second one, using a filter on mailFailure. Nothing is lost compared with the present behaviour, where the SMS would not have been attempted at all. An AggregateException would carry both, but it would change the type that callers receive, and some of them probably react to the original exception. When the mail succeeded or was not wanted, the filter does not match and an SMS exception propagates exactly as now.

Swallowing the mail failure altogether is not an option either. Today a failing mail surfaces from the hook, and hiding it would turn a visible fault into a silent one. The difference a caller can notice is therefore narrow: the mail exception arrives a little later, after the SMS attempt, and an SMS may have been sent by the time it arrives.

The opening of the body is the other shared part. All three hooks write the entry ID line and then one actor line chosen by action: CreatedBy for Create, UpdatedBy for Edit and for Delete, with the fixed text differing between those two. I move this into StartNotificationBody so each hook's body begins with one call and then goes straight to its own fields. Any other action value still adds no actor line.

There is a trap in that move. The present code touches CreatedBy only for Create and UpdatedBy only for Edit or Delete. If I passed both values as ready strings, calling ToString on UpdatedBy during a Create could throw should it be an unset reference, which is a failure that cannot happen now. Passing them as Func<string> keeps each read inside its own branch. The entry ID is read every time today, so passing entity.EntryID.ToString() directly is safe.

The recipient lookup stays in the hooks, before any of this. If GetEmailSmsAddress itself throws there is no number to text, so that failure should keep propagating immediately. The signatures of the hooks stay as they are, and the new methods are private, so callers have nothing to adapt. The comments that say the mail blocks the SMS have to go, and the description at the top of the file should state the new order of events, since it currently says only that an SMS follows when a number comes back.

Tests should pin the combinations of the two channels: both present and healthy, only one present, mail failing with a number present, and both failing. The third should check that the SMS was attempted and that the mail exception still comes out; the fourth that it is the mail exception and not the SMS one. A failure raised while building the body deserves its own case, separate from a failing send. For the header, one case each for Create, Edit and Delete is enough. MyCode.Utils is called statically, so these tests probably need some way to substitute the senders, which still has to be checked.

@@ -3,7 +3,8 @@
  * the before-save hooks for the same types. Each after-save hook gets the client name and asks
  * MyCode.Utils.GetEmailSmsAddress for the recipients of the entity's table and entry. When an
  * email address comes back, the hook builds an HTML body field by field, gets the current user's
- * email and passes both to SendMail; an SMS follows when a number comes back. The vehicle plate
+ * email and passes both to SendMail; an SMS follows when a number comes back, even if the mail
+ * failed, in which case the mail's exception is thrown after the SMS attempt. The vehicle plate
  * number hook also appends a table of processing actions and links to attachment files found on
  * the server. Of the before-save hooks, only the vehicle plate number one does any work: it
  * validates the applicant customer.
@@ -16,6 +17,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Web;
 using ErpWeb.Services.MyCode;
 using System.Threading.Tasks;
@@ -26,6 +28,80 @@
 	public partial class BusinessLogic
 	{
 		/// <summary>
+		/// Starts a mail body with the parts every after-save mail shares: the opening text, the
+		/// entry ID line and the actor line. The actor values are passed as functions so that only
+		/// the one the action calls for is read from the entity.
+		/// </summary>
+		private static string StartNotificationBody(string opening, string entryID, MyCode.Utils.CrudAction action, Func<string> createdBy, Func<string> updatedBy)
+		{
+			string body = opening;
+			body = body + (global::A.OTWB.B(2951020) + entryID + global::A.OTWB.B(1490130));
+			// At most one actor line is added per call, chosen by action: Create reports
+			// CreatedBy, while Edit and Delete both report UpdatedBy; any other action value
+			// adds no actor line.
+			if (action == MyCode.Utils.CrudAction.Create)
+			{
+				body = body + (global::A.OTWB.B(2951041) + createdBy() + global::A.OTWB.B(1490130));
+			}
+			if (action == MyCode.Utils.CrudAction.Edit)
+			{
+				body = body + (global::A.OTWB.B(2951066) + updatedBy() + global::A.OTWB.B(1490130));
+			}
+			if (action == MyCode.Utils.CrudAction.Delete)
+			{
+				body = body + (global::A.OTWB.B(2951089) + updatedBy() + global::A.OTWB.B(1490130));
+			}
+			return body;
+		}
+
+		/// <summary>
+		/// Sends the mail and then the SMS for a saved record, skipping a channel whose address is
+		/// empty. A failure while building or sending the mail does not stop the SMS; it is thrown
+		/// to the caller once the SMS has been attempted.
+		/// </summary>
+		private static async Task SendSaveNotification(string clientName, string emailAddress, string smsNumber, Func<Task<string>> buildBody, string subjectEnding, string smsOpening)
+		{
+			ExceptionDispatchInfo mailFailure = null;
+			if (emailAddress != "")
+			{
+				try
+				{
+					// The body is built here, not by the caller, so that a failure while building
+					// it is held back in the same way as a failure to send.
+					string body = await buildBody();
+					// The current user's address goes in as the second argument of SendMail,
+					// alongside the resolved recipient.
+					string userEmail = await CommonBusinessLogic.GetUserEmail();
+					// The subject joins fixed text around the client name in upper case; the
+					// trailing arguments pass empty strings and an empty array, so no files are
+					// attached to the mail itself.
+					await MyCode.Utils.SendMail(emailAddress, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + subjectEnding, true, "", new string[0]);
+				}
+				catch (Exception ex)
+				{
+					mailFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (smsNumber != "")
+			{
+				try
+				{
+					// The SMS text carries only the client name between fixed pieces, not record
+					// details.
+					await MyCode.Utils.SendSMS(smsNumber, smsOpening + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
+				}
+				catch (Exception) when (mailFailure != null)
+				{
+					// Both channels failed: the mail's exception is the one the caller gets.
+				}
+			}
+			if (mailFailure != null)
+			{
+				mailFailure.Throw();
+			}
+		}
+
+		/// <summary>
 		/// Builds the body by appending one line per field, each wrapped in fixed text, to a
 		/// growing string. Optional fields (resolution date, resolution notes, system reference)
 		/// are added only when set, so a record with none of them yields only entry ID, actor,
@@ -39,28 +115,11 @@
 			string emailAddress = "";
 			string smsNumber = "";
 			(emailAddress, smsNumber) = await MyCode.Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsNumber);
-			// Email and SMS are independent, so a record can trigger both, either or neither.
-			// Because each step is awaited in turn, an exception while building or sending the
-			// mail stops the SMS step from running.
-			if (emailAddress != "")
-			{
-				string body = global::A.OTWB.B(3240625);
-				body = body + (global::A.OTWB.B(2951020) + entity.EntryID.ToString() + global::A.OTWB.B(1490130));
-				// At most one actor line is added per call, chosen by action: Create reports
-				// CreatedBy, while Edit and Delete both report UpdatedBy; any other action value
-				// adds no actor line.
-				if (action == MyCode.Utils.CrudAction.Create)
-				{
-					body = body + (global::A.OTWB.B(2951041) + entity.CreatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
-				if (action == MyCode.Utils.CrudAction.Edit)
-				{
-					body = body + (global::A.OTWB.B(2951066) + entity.UpdatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
-				if (action == MyCode.Utils.CrudAction.Delete)
-				{
-					body = body + (global::A.OTWB.B(2951089) + entity.UpdatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
+			// Email and SMS are independent, so a record can trigger both, either or neither. The
+			// body is only built when there is an email address to send it to.
+			Func<Task<string>> buildBody = () =>
+			{
+				string body = StartNotificationBody(global::A.OTWB.B(3240625), entity.EntryID.ToString(), action, () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
 				body = body + global::A.OTWB.B(3238777) + entity.PublicEventPermitFK.ToString() + global::A.OTWB.B(1490130);
 				body = body + global::A.OTWB.B(3159192) + entity.ExceptionTypeFK.ToString() + global::A.OTWB.B(1490130);
 				// Dates use the same format string as every other date in this file, so raised and
@@ -79,20 +138,9 @@
 				{
 					body = body + (global::A.OTWB.B(2951187) + entity.SysRef + global::A.OTWB.B(1490130));
 				}
-				// The current user's address goes in as the second argument of SendMail, alongside
-				// the resolved recipient.
-				string userEmail = await CommonBusinessLogic.GetUserEmail();
-				// The subject joins fixed text around the client name in upper case; the trailing
-				// arguments pass empty strings and an empty array, so no files are attached to the
-				// mail itself.
-				await MyCode.Utils.SendMail(emailAddress, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3240819), true, "", new string[0]);
-			}
-			if (smsNumber != "")
-			{
-				// The SMS text carries only the client name between fixed pieces, not record
-				// details.
-				await MyCode.Utils.SendSMS(smsNumber, global::A.OTWB.B(3240894) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-			}
+				return Task.FromResult(body);
+			};
+			await SendSaveNotification(clientName, emailAddress, smsNumber, buildBody, global::A.OTWB.B(3240819), global::A.OTWB.B(3240894));
 		}
 
 		/// <summary>
@@ -112,30 +160,13 @@
 			string emailAddress = "";
 			string smsNumber = "";
 			(emailAddress, smsNumber) = await MyCode.Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsNumber);
-			if (emailAddress != "")
-			{
-				string body = global::A.OTWB.B(3241028);
-				body = body + (global::A.OTWB.B(2951020) + entity.EntryID.ToString() + global::A.OTWB.B(1490130));
-				if (action == MyCode.Utils.CrudAction.Create)
-				{
-					body = body + (global::A.OTWB.B(2951041) + entity.CreatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
-				if (action == MyCode.Utils.CrudAction.Edit)
-				{
-					body = body + (global::A.OTWB.B(2951066) + entity.UpdatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
-				if (action == MyCode.Utils.CrudAction.Delete)
-				{
-					body = body + (global::A.OTWB.B(2951089) + entity.UpdatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
+			Func<Task<string>> buildBody = () =>
+			{
+				string body = StartNotificationBody(global::A.OTWB.B(3241028), entity.EntryID.ToString(), action, () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
 				body = body + global::A.OTWB.B(3241158) + entity.ReligionName + global::A.OTWB.B(1490130);
-				string userEmail = await CommonBusinessLogic.GetUserEmail();
-				await MyCode.Utils.SendMail(emailAddress, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3241189), true, "", new string[0]);
-			}
-			if (smsNumber != "")
-			{
-				await MyCode.Utils.SendSMS(smsNumber, global::A.OTWB.B(3241208) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-			}
+				return Task.FromResult(body);
+			};
+			await SendSaveNotification(clientName, emailAddress, smsNumber, buildBody, global::A.OTWB.B(3241189), global::A.OTWB.B(3241208));
 		}
 
 		internal static async Task VehiclePlateNumberAppnBeforeSave(VehiclePlateNumberAppn entity, MyCode.Utils.CrudAction action)
@@ -151,22 +182,9 @@
 			string emailAddress = "";
 			string smsNumber = "";
 			(emailAddress, smsNumber) = await MyCode.Utils.GetEmailSmsAddress(entity._TableName, entity.EntryID, emailAddress, smsNumber);
-			if (emailAddress != "")
-			{
-				string body = global::A.OTWB.B(3241277);
-				body = body + (global::A.OTWB.B(2951020) + entity.EntryID.ToString() + global::A.OTWB.B(1490130));
-				if (action == MyCode.Utils.CrudAction.Create)
-				{
-					body = body + (global::A.OTWB.B(2951041) + entity.CreatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
-				if (action == MyCode.Utils.CrudAction.Edit)
-				{
-					body = body + (global::A.OTWB.B(2951066) + entity.UpdatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
-				if (action == MyCode.Utils.CrudAction.Delete)
-				{
-					body = body + (global::A.OTWB.B(2951089) + entity.UpdatedBy.ToString() + global::A.OTWB.B(1490130));
-				}
+			Func<Task<string>> buildBody = async () =>
+			{
+				string body = StartNotificationBody(global::A.OTWB.B(3241277), entity.EntryID.ToString(), action, () => entity.CreatedBy.ToString(), () => entity.UpdatedBy.ToString());
 				// The vehicle and applicant keys are appended as they are, without a format
 				// string.
 				body = body + global::A.OTWB.B(2977671) + entity.VehicleFK + global::A.OTWB.B(1490130);
@@ -236,13 +254,9 @@
 						}
 					}
 				}
-				string userEmail = await CommonBusinessLogic.GetUserEmail();
-				await MyCode.Utils.SendMail(emailAddress, userEmail, "", "", body, global::A.OTWB.B(1490557) + clientName.ToUpper() + global::A.OTWB.B(3241733), true, "", new string[0]);
-			}
-			if (smsNumber != "")
-			{
-				await MyCode.Utils.SendSMS(smsNumber, global::A.OTWB.B(3241780) + clientName + global::A.OTWB.B(2951288), "", global::A.OTWB.B(9421), "", "");
-			}
+				return body;
+			};
+			await SendSaveNotification(clientName, emailAddress, smsNumber, buildBody, global::A.OTWB.B(3241733), global::A.OTWB.B(3241780));
 		}
 
 		/// <summary>
